A new position curve always gets its second default point at position 100, while its first point shows the start value. If the curve continues from a profile that already ends at 100, the default move goes nowhere, and from 250 it runs backwards.

Code that creates position curves should be able to choose the position of that second point at construction. It should also be able to read where an existing position curve ends, as `EndPosition`, so that it can pick a sensible target. Creating a curve from only a container must keep giving 100.

The constructor puts down two points: position 0 at delta 0, and position 100 one interval later. The comment beside them says that the first point shows the start value rather than the 0 it is given. So only the second number, 100, really shapes the default move, and it is a literal that no caller can influence. The size and even the direction of the default move therefore depend on where the curve happens to start.

With a start of 0 the result is a move from 0 to 100, which is clearly what the default was written for. The comment on the start value says that a start which is not fixed continues from the previous profile. If that profile ends at 100, the new curve goes from 100 to 100 and stands still. If it ends at 250, the new curve goes from 250 back to 100, a move of 150 in the wrong direction. Two default position curves in a row are enough to get the flat case.

I want the creating code to be able to say where the second point goes. A second constructor that takes the container and an end position does this directly, and the one that takes only the container hands over to it with 100. `CurveFactory` calls `new PositionCurve(container)`, and that call keeps its meaning: same two points, same deltas, same order, still added while events are suppressed. I prefer a separate overload to an optional parameter because the signature with one argument then continues to exist as it is, for already compiled callers and for anything that looks it up by reflection.

The tempting alternative is to make the default relative, by asking for the start value inside the constructor and adding 100 to it. I reject that for two reasons. It would change what existing callers get, since a curve that continues from 250 would suddenly end at 350. It would also depend on the previous profile being known during construction, and the curve has probably not been placed in its container at that moment. An absolute position supplied by the caller has neither problem.

An absolute target is only useful if the caller can find out where the preceding curve ends. For that I add a read-only `EndPosition`, which returns the position of the last control point of the curve's interpolator. I read it through the interpolator rather than from the raw point collection because that is how the start value of a following curve is obtained, so the two should agree. The creating code can then pass the predecessor's `EndPosition` plus the distance it wants.

Taking the examples again, a predecessor that ends at 100 and a wanted distance of 50 give an end position of 150, so the new curve moves from 100 to 150 where it stands still today. A predecessor that ends at 250 and a distance of 100 give 350, so the curve moves forward. Passing 0 or a negative number is legitimate, because positions can lie on either side of the origin, and an end equal to the start is a deliberate dwell. I add no range check for these.

There is one limit worth stating in the documentation comment: the end position is a plain number fixed at creation. If someone later moves the last point of the predecessor, the start of the following curve changes with it, but its second point stays put. That is how the 100 behaves now, and any point the user has placed should behave the same way. The comment beside the default points also has to change, since it names 100 as the position of the second one, and the file header should mention the new ability.

Tests should pin down that the constructor with only a container still yields a second point at delta 1 and position 100, and that one given 350 yields 350 at the same delta. A further case should check that `EndPosition` returns 350 for that curve and follows the last point when it is moved. It still has to be checked that the interpolator picks up such a move at once, because `EndPosition` is only as fresh as the interpolator's points.

@@ -1,7 +1,8 @@
 /*
  * A continuous, smooth position curve built from PositionControlPoints. It reports its curve type,
  * components and operator dispatch, and supplies the start value that its first point reads as its
- * position.
+ * position. The position of its second default point can be chosen at creation, and the curve
+ * reports where it ends, so that a curve placed behind it can be given a useful default move.
  */
 using System.Linq;
 using Jalvador.ProfilesLib.Logic;
@@ -11,17 +12,31 @@
 {
     public class PositionCurve : TimeLockedIntervalPiecewiseCurve
     {
+        // Position of the second default point when the caller does not choose one.
+        private const double DefaultEndPosition = 100;
+
         public PositionCurve(ICurveContainer container)
+            : this(container, DefaultEndPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a curve whose second default point lies at the given position. The position is
+        /// absolute and is not adjusted when the start value of the curve changes later.
+        /// </summary>
+        /// <param name="container">The container the curve belongs to.</param>
+        /// <param name="endPosition">The position of the second default point.</param>
+        public PositionCurve(ICurveContainer container, double endPosition)
             : base(container)
         {
             using (SuppressEvents(false))
             {
                 OutputType = Models.OutputType.Points;
 
-                // The defaults are position 0 at delta 0 and position 100 one interval later,
+                // The defaults are position 0 at delta 0 and endPosition one interval later,
                 // added while events are suppressed. The first point shows the start value, not 0.
                 ControlPoints.Add(new PositionControlPoint(this, 0, 0));
-                ControlPoints.Add(new PositionControlPoint(this, 1, 100));
+                ControlPoints.Add(new PositionControlPoint(this, 1, endPosition));
             }
         }
 
@@ -68,6 +83,23 @@
         {
             return model.ReturnPosition(this);
         }
+
+        #region End of the curve
+
+        /// <summary>
+        /// The position of the last control point. A following curve without a fixed start
+        /// begins here, so this is the base for choosing the end position of that curve.
+        /// </summary>
+        public double EndPosition
+        {
+            get
+            {
+                return Interpolator.ControlPoints.Last().Position;
+            }
+        }
+
+        #endregion
+
         #region Overrides to start value
 
         /// <summary>
